Each day's presence on the team edit screen can only be set one checkbox at a time. For a long event, marking a team present (or absent) for every day means a lot of clicking. The screen should offer one action that marks all listed days present and another that marks them all absent. These changes should be undone like any other edit when the screen is closed without saving.

The constructor builds one `TeamPresentViewModel` per day, numbered from 1 up to `daysCount`, and all of them sit over the same `_team` model. The only way to change presence is through each row's `IsPresent`, which the view presumably binds to one checkbox per row. Nothing on the view model acts on all rows at once. With a `daysCount` of 3 where only day 2 is ticked, the user has to tick days 1 and 3 by hand to mark the team present throughout. The count comes from the event parameters, so for longer events this grows with every day.

I want two public actions, `MarkAllPresent` and `MarkAllAbsent`, that the view can wire to buttons by Caliburn's name convention. Both share one private helper that takes the wanted state. With the same three days and day 2 ticked, `MarkAllPresent` leaves all three rows with `IsPresent` true. `MarkAllAbsent` leaves all three false. With a `daysCount` of 0 there are no rows, and both actions do nothing.

I could write presence straight onto `_team`. That would bypass whatever mapping from day number to team data `TeamPresentViewModel` probably does, and I would have to repeat that mapping here. Setting `IsPresent` on each row makes the bulk action exactly equivalent to ticking or clearing every box. It also keeps any change notification the rows raise, so the checkboxes update on screen. I skip rows already in the wanted state, so those rows raise no redundant notifications. A single toggle flipping between all-present and all-absent is the other design I considered. Two explicit actions avoid guessing what "toggle" means when the days are mixed.

The undo snapshot needs thought. `BeginEdit` copies `_team` into `_cache` on activation. `CancelEdit`, run on deactivation unless `Save` has cleared `_cache`, injects the snapshot back onto this view model. The bulk actions go through the same rows as the checkboxes, so they are restored on cancel exactly as far as single-box changes are, no more and no less. I don't change `Save`, `Cancel` or the activation hooks. The existing order of `EndEdit` before `TryClose` still protects saved values. Existing callers only construct the view model and use `TeamPresents`, `Squads`, `Save`, `Cancel`, `Destroy` and `SelectedSquad`, and none of that changes.

A test should build the view model with a `daysCount` of 3. It should tick only the second row, call `MarkAllPresent`, and assert that all three rows report `IsPresent` true. Then it should call `MarkAllAbsent` and assert all are false. A second case should build with a `daysCount` of 0 and check that both actions run without error. A third should mark all present, call `Cancel`, and build a fresh view model over the same team model to confirm presence matches what it was before the screen was opened. That last check depends on how the rows store presence, which still has to be confirmed.

@@ -47,6 +47,22 @@
         }
         public BindableCollection<TeamPresentViewModel> TeamPresents { get; }
 
+        /// <summary>
+        /// Marks the team present on every listed day, as if each day's box were ticked.
+        /// </summary>
+        public void MarkAllPresent()
+        {
+            SetPresence(true);
+        }
+
+        /// <summary>
+        /// Marks the team absent on every listed day, as if each day's box were cleared.
+        /// </summary>
+        public void MarkAllAbsent()
+        {
+            SetPresence(false);
+        }
+
         public void FillFromWeb()
         {
         }
@@ -93,6 +109,19 @@
             _team.Destroy();
         }
 
+        // Goes through each row rather than the team model, so the change is the same one the
+        // day boxes make and is undone with them when the screen is left without Save.
+        private void SetPresence(bool isPresent)
+        {
+            foreach (var present in TeamPresents)
+            {
+                if (present.IsPresent != isPresent)
+                {
+                    present.IsPresent = isPresent;
+                }
+            }
+        }
+
         protected override void OnActivate()
         {
             BeginEdit();
